Expanding a bounding box to contain points, or to contain another bounding box, is documented as valid only when the target does not lie in the z direction from the box. Stacked elements are routine in a building model, so callers have to rule that case out themselves or get a result nobody vouches for. Both forms of `ExpandToContain` should work in every direction, z included. Points are taken in global coordinates, the other box's own transform is respected, and the box grows along its own axes without its transform changing. The documentation should drop the restriction.

Both `ExpandToContain` extensions are one-line forwards to `BoundingBoxXyzUtils`, and both summaries carry the same precondition: the box and the thing to be contained must not be in the z direction of each other. Nothing in the extension checks it. A caller who passes a point above the box goes straight through to the helper, outside what the summary promises. The method returns void, so there is no signal that the box may not contain what was asked for.

The restriction has no basis in the geometry. A `BoundingBoxXYZ` is a `Min`, a `Max` and a `Transform`, and its three axes are equivalent. Containing a point means bringing it into the box's own frame, then taking the smaller value for `Min` and the larger for `Max` on X, Y and Z alike. Done that way, z needs no special case and there is nothing left to warn about.

I considered keeping the forward and correcting only Z before or after it. That would rest the outcome on how the helper behaves in exactly the case its documentation excludes, which is a poor foundation for a guarantee. Doing the whole expansion in the extension is short, and its result can be read directly from `Min` and `Max`. The cost is that these two methods stop being plain forwards. Any code calling the `BoundingBoxXyzUtils` versions directly keeps whatever limits they have, and that is worth a later look.

The coordinate frame has to be stated, because the present parameter documentation is blank. I take points as global, since that is how model points normally arrive, and convert them with `box.Transform.Inverse`. This is probably what callers already assume, but any caller working with a non-identity transform still has to be checked. With an identity transform the two readings coincide. The box's `Transform` is never assigned, so its orientation and origin survive and only its extents grow.

For the box overload, passing just the other box's `Min` and `Max` would be wrong once the two frames are rotated against each other, because two opposite corners no longer bound the rest. So I compute all eight corners, put them through the other box's transform into global coordinates, and hand them to the point overload. One routine then does the arithmetic for both forms, and the other box is only read.

Take an identity box from (0, 0, 0) to (10, 10, 10) and the point (5, 5, 15). Today this falls under the excluded case, so the method promises nothing. With the new lines the local point is the same, `Min` stays put and `Max` becomes (10, 10, 15). Expanding that original box by an identity box from (2, 2, 12) to (4, 4, 20) gives `Max` (10, 10, 20). Now take a box turned a quarter turn counter-clockwise about z at the origin, from (0, 0, 0) to (10, 4, 3), and the global point (-6, 5, 8). Locally that is (5, 6, 8), so `Max` becomes (10, 6, 8) and `Min` is unchanged.

A few edges follow. An empty point list leaves the extents as they were. Since values only move outwards, `Min` cannot pass `Max` on a box that was valid to begin with. Points on a face of a rotated box may push the extent by floating-point noise, which is harmless. An all-zero box is treated as a real point at its origin, so the result also covers that origin; if the helper treats such a box as a blank start, callers that accumulate from one need checking.

Tests should pin down a point directly above and one directly below, a point already inside that changes nothing, and the rotated example above, all compared with a small tolerance. For the box overload, I would add a stacked pair and a pair with different rotations, asserting that every corner of the second lies within the first afterwards and that the first keeps its transform. The Revit types probably mean these have to run inside the host.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.DB;
 using Common;
 using NLog;
+using System;
 
 namespace RevitCommon
 {
@@ -62,18 +63,34 @@
         public static void Scale(this BoundingBoxXYZ box, double factor) => BoundingBoxXyzUtils.Scale(box, factor);
 
         /// <summary>
-        /// 将此包围盒扩展以包含给定的点。前提：此包围盒与点不在z轴方向。
+        /// 将此包围盒沿自身坐标轴扩展以包含给定的点，点可位于任意方向（含z轴方向）。包围盒的Transform保持不变。
         /// </summary>
         /// <param name="box"></param>
-        /// <param name="points"></param>
-        public static void ExpandToContain(this BoundingBoxXYZ box, params XYZ[] points) => BoundingBoxXyzUtils.ExpandToContain(box, points);
+        /// <param name="points">全局坐标系下的点</param>
+        public static void ExpandToContain(this BoundingBoxXYZ box, params XYZ[] points)
+        {
+            var toLocal = box.Transform.Inverse;
+            var min = box.Min;
+            var max = box.Max;
+
+            foreach (var point in points)
+            {
+                // Min和Max是包围盒自身坐标系下的值，需先将点转换到该坐标系再比较。
+                var local = toLocal.OfPoint(point);
+                min = new XYZ(Math.Min(min.X, local.X), Math.Min(min.Y, local.Y), Math.Min(min.Z, local.Z));
+                max = new XYZ(Math.Max(max.X, local.X), Math.Max(max.Y, local.Y), Math.Max(max.Z, local.Z));
+            }
+
+            box.Min = min;
+            box.Max = max;
+        }
 
         /// <summary>
-        /// 将此包围盒扩展以包含给定的包围盒。前提：与此包围盒与点不在z轴方向。
+        /// 将此包围盒沿自身坐标轴扩展以包含给定的包围盒，两者可位于任意方向（含z轴方向）。
         /// </summary>
         /// <param name="box"></param>
-        /// <param name="other"></param>
-        public static void ExpandToContain(this BoundingBoxXYZ box, BoundingBoxXYZ other) => BoundingBoxXyzUtils.ExpandToContain(box, other);
+        /// <param name="other">可以有与此包围盒不同的Transform</param>
+        public static void ExpandToContain(this BoundingBoxXYZ box, BoundingBoxXYZ other) => box.ExpandToContain(GetGlobalCorners(other));
 
         /// <summary>
         /// <see cref="Outline"/>
@@ -106,5 +123,25 @@
         /// <param name="box"></param>
         /// <returns></returns>
         public static BoundingBoxXYZ Clone(this BoundingBoxXYZ box) => BoundingBoxXyzUtils.Clone(box);
+
+        /// <summary>
+        /// 获取包围盒的八个角点在全局坐标系下的坐标。
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns></returns>
+        private static XYZ[] GetGlobalCorners(BoundingBoxXYZ box)
+        {
+            var transform = box.Transform;
+            var min = box.Min;
+            var max = box.Max;
+
+            return new[]
+            {
+                transform.OfPoint(new XYZ(min.X, min.Y, min.Z)), transform.OfPoint(new XYZ(max.X, min.Y, min.Z)),
+                transform.OfPoint(new XYZ(min.X, max.Y, min.Z)), transform.OfPoint(new XYZ(max.X, max.Y, min.Z)),
+                transform.OfPoint(new XYZ(min.X, min.Y, max.Z)), transform.OfPoint(new XYZ(max.X, min.Y, max.Z)),
+                transform.OfPoint(new XYZ(min.X, max.Y, max.Z)), transform.OfPoint(new XYZ(max.X, max.Y, max.Z))
+            };
+        }
     }
 }
